The interpolation helpers only accept two neighbouring curve points, so anyone holding a full curve has to find the right pair first. If the wrong pair is picked, the result is silently extrapolated from the wrong segment and looks plausible. We want to interpolate along a whole curve of ascending (x, y) points, both on the log10 x scale and linearly. Points outside the curve should continue from its end segments, and an empty or unordered curve should be rejected. Existing two-point calls must behave exactly as before.

Both public methods work on exactly two curve points plus the x value wanted. The header says so, and the formulas confirm it: the log version blends the two y values by totalLogNorm, and the linear version applies the slope m from the previous point. Neither knows whether the pair it receives is the one that surrounds the wanted x. That choice rests with whoever calls, and since hearing curves normally have more than two points, the same search is probably written in more than one place.

The cost of getting that search wrong is a believable number, not a failure. Take the curve (100, 0), (10000, 10), (1000000, 50) on the log scale with x = 100000. If the first pair is passed, the fraction is 3 / 2 = 1.5 and the result is 15. The correct pair gives a fraction of 0.5 and a result of 30. Linearly, (0, 0), (10, 20), (30, 30) at x = 20 gives 40 from the first pair, because m is 2, while the second pair has a slope of 0.5 and gives 25. With the whole curve passed in, the new overloads return 30 and 25.

I could clamp or reject an x outside the given pair, but the linear comment states outright that such a point is extrapolated, so changing that would alter results for existing calls. Selecting the segment inside this class removes the source of the mistake and leaves the two-point formulas alone. Overloads that take the curve and the x value fit the existing names. Their parameter counts differ, so a five-argument call still binds to the method it uses today.

The search is the same for both scales, so I put it in one private method that receives the segment formula as a delegate. Each overload then only states which formula applies. For the points I use KeyValuePair from the standard library, read through IReadOnlyList. Two parallel lists of x and y values would also work, but they could differ in length and would need a further check. Pairs cannot drift apart, and the standard type avoids adding a point class for this alone.

Segment choice needs a precise rule at the boundaries. I take the first segment whose right end is at or above the wanted x, and the last segment when none is. An x before the curve therefore uses the first segment, and an x beyond it uses the last, which keeps the extrapolation the linear method already documents. A vertical step is the delicate case: for (0, 0), (10, 5), (10, 8), (20, 8), x = 10 gives 5, the value before the step, and x = 11 gives 8. That matches the rule in the header that the first y value wins when two x values coincide.

A single-point curve needs no separate branch: the point serves as both ends, the x values match, and its y comes back. An empty curve has nothing to return, so it throws an ArgumentException. Ordering is checked across the whole curve, not just in the chosen segment, so a misordered curve fails for every x and not only for some. I leave the log formula's handling of an x of zero as it is: a segment starting there still yields NaN, and deciding otherwise is a separate question.

Tests should pin down the two examples above, an x exactly on an inner point, an x on either side of the curve, the step, a single point, an empty curve, and a reversed pair far from the wanted x. A few direct two-point calls belong beside them to show that those results stay put. The header comment speaks only of two points and of both methods, so it has to describe whole curves as well.

@@ -1,9 +1,11 @@
 /*
- * Interpolates between two curve points, either on a log10 x scale or linearly. Both methods
- * reject reversed x ranges. When the two x values or the two y values match within 0.00001, they
- * return the first y value, which also keeps the formulas from dividing by zero.
+ * Interpolates between two curve points or along a whole curve, either on a log10 x scale or
+ * linearly. Reversed x ranges are rejected. When the two x values or the two y values of a segment
+ * match within 0.00001, the first y value is returned, which also keeps the formulas from dividing
+ * by zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syrora.MpHal.HearingInstrumentCore.Extensions
 {
@@ -13,6 +15,29 @@
         /// Five fractional digits give a tolerance of 0.00001.
         /// </summary>
         private static readonly DoubleComparer doubleComparer = new DoubleComparer(5);
+
+        // Uses the first segment whose right end reaches the wanted x value, or the last segment when
+        // the value lies past the end of the curve. A single point acts as both ends of its segment.
+        private static double InterpolateCurve(IReadOnlyList<KeyValuePair<double, double>> curve, double interpolateAtXValue,
+            Func<double, double, double, double, double, double> interpolateSegment)
+        {
+            if (curve.Count == 0) throw new ArgumentException("Empty curve. Check your curve");
+
+            var previous = curve[0];
+            var next = curve[0];
+            for (var i = curve.Count - 1; i > 0; i--)
+            {
+                if (curve[i - 1].Key > curve[i].Key) throw new ArgumentException("Invalid range. Check your curve");
+
+                if (i == curve.Count - 1 || interpolateAtXValue <= curve[i].Key)
+                {
+                    previous = curve[i - 1];
+                    next = curve[i];
+                }
+            }
+
+            return interpolateSegment(previous.Key, previous.Value, next.Key, next.Value, interpolateAtXValue);
+        }
 
         public static double LogInterpolate(double previousXValue, double previousYValue, double nextXValue,
             double nextYValue,
@@ -32,6 +57,14 @@
             // = 1. That gives 0.5, so the result is 5.
             var totalLogNorm = logNormWantedXFromPrevious / xIntervalLogNorm;
             return previousYValue * (1 - totalLogNorm) + nextYValue * totalLogNorm;
+        }
+
+        /// <summary>
+        /// Interpolates on a log10 x scale along a curve of (x, y) points in ascending x order
+        /// </summary>
+        public static double LogInterpolate(IReadOnlyList<KeyValuePair<double, double>> curve, double interpolateAtXValue)
+        {
+            return InterpolateCurve(curve, interpolateAtXValue, LogInterpolate);
         }
 
         /// <summary>
@@ -56,5 +89,13 @@
             var m = (nextYValue - previousYValue) / (nextXValue - previousXValue);
             return (interpolateAtXValue - previousXValue) * m + previousYValue;
         }
+
+        /// <summary>
+        /// Interpolates linearly along a curve of (x, y) points in ascending x order
+        /// </summary>
+        public static double LinearInterpolate(IReadOnlyList<KeyValuePair<double, double>> curve, double interpolateAtXValue)
+        {
+            return InterpolateCurve(curve, interpolateAtXValue, LinearInterpolate);
+        }
     }
 }
